GetTokensInfo and GetKeysInfo each carry their own copy of the rules for a failed device listing: let cancellation through, log anything else, and answer with the id "smart.card.readers.list". A change to one copy can easily miss the other, and the two requests would then report the same fault differently. Those rules should be stated once and apply to both requests. Clients must notice nothing: the same error ids, log text, cancellation behaviour and device matching as today, including the id used when picking the device for a key listing fails.

Both handlers check their arguments and then ask the pool for its devices, and both wrap that call in the same pair of catch clauses. An OperationCanceledException is rethrown as it is; any other exception is logged as "Failed to ListDevices()" and replaced by an exception whose message is "smart.card.readers.list", with the original kept as the inner one. The log line and the id are spelled out twice. Only the copy in GetTokensInfo explains why cancellation gets its own clause; the one in GetKeysInfo is a bare throw.

The two copies are not quite the same shape, though. In GetTokensInfo the try covers only the ListDevices call. In GetKeysInfo it also covers choosing the device by storagePath, the Retain call and the disposal of the list. So an exception from Retain currently reaches the client as "smart.card.readers.list" too. A helper that merely returns the list would push that work outside the translation, and such a failure would then carry its own raw message. That is a change in results, and a tidy-up should not make it.

I therefore want one private helper, ReadDevices, that lists the devices and applies a function to the list, with both steps inside the try. GetKeysInfo passes a function that disposes the list and returns the retained match. GetTokensInfo passes the identity function, because it only needs the list back and walks it later in its own using block. Passing x => x is slightly odd to read, but it keeps the walk outside the translation, exactly where it is now. Moving the walk in would alter which failures get the listing id.

Inside the helper the two clauses become one with a filter: catch Exception when it is not an OperationCanceledException. A derived type such as TaskCanceledException also fails the filter and passes through untouched, just as the present first clause catches it and rethrows it. The reason for the exception to the rule sits beside the filter, so it is written down once for both requests.

Take a pool whose ListDevices throws an InvalidOperationException with the message "reader stopped". Today both handlers log "Failed to ListDevices(): reader stopped" followed by the stack trace, then throw an Exception with the message "smart.card.readers.list" and the first exception inside it. With ReadDevices both still do that, from one place. If ListDevices throws a TaskCanceledException instead, it leaves both handlers unchanged before and after.

For the matching, take storagePath "reader a" and a single device whose ReaderName is "Reader A". The comparison ignores case, so today that device is assigned, retained, and still held once the list is disposed. In the new form the same expression fills a local called match, which is retained and returned from within the using block, so the order of retain and dispose holds. If the list is null or empty, the function returns null, device is null, and the request still ends in "storage.not.found". A using statement on a null list is harmless, as it is now.

The local has to have a name other than device, since the outer variable is already in scope inside the lambda that initialises it. Nothing about the signatures of the two handlers moves, and the websocket handler only awaits HandleRequest, so no caller has to follow. The helper's type parameter is inferred in both calls: DeviceReferenceList in one and DeviceReference in the other.

Tests should pin the behaviour for both requests side by side: an ordinary listing failure gives "smart.card.readers.list" with the inner exception preserved, and a cancellation comes out as itself. For the key listing I would add a failure raised while the device is being chosen, because that is the case a narrower helper would quietly break, plus a null list and a reader name in different case. Whether DevicePool can be substituted easily in a test still has to be checked.

@@ -156,24 +156,7 @@
                     throw new ArgumentException("storageName must be a string");
             }
             JArray rv = new JArray();
-            DeviceReferenceList devices;
-            try
-            {
-                devices = await dataProvider.ListDevices(cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown unchanged so the caller answers action.canceled rather
-                // than smart.card.readers.list.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Failed to ListDevices(): {ex.Message}: {ex.StackTrace}");
-                // The error id becomes the message, and the original exception is kept as
-                // InnerException.
-                throw new Exception("smart.card.readers.list", ex);
-            }
+            DeviceReferenceList devices = await ReadDevices(dataProvider, x => x, cancellationToken);
             // A null list is reported as storage.not.found, while an empty list yields an empty
             // array.
             if (devices == null)
@@ -189,6 +172,26 @@
         }
 
         /// <summary>
+        /// Lists the pool's devices and applies read to the list, which may be null. A failure in
+        /// either step is logged and rethrown with the error id as its message and the original
+        /// exception as InnerException.
+        /// </summary>
+        static async Task<T> ReadDevices<T>(DevicePool dataProvider, Func<DeviceReferenceList, T> read, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return read(await dataProvider.ListDevices(cancellationToken));
+            }
+            // Cancellation passes through unchanged so the caller answers action.canceled rather
+            // than smart.card.readers.list.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                _logger.Error($"Failed to ListDevices(): {ex.Message}: {ex.StackTrace}");
+                throw new Exception("smart.card.readers.list", ex);
+            }
+        }
+
+        /// <summary>
         /// Expects the arguments [storageName, storagePath, keyType] plus an optional
         /// extKeyUsageOids array, and returns one JSON object for each matching key entry on the
         /// device named by storagePath. For example, two arguments fail with "Invalid parameters
@@ -235,10 +238,8 @@
                 }
             }
             JArray rv = new JArray();
-            DeviceReference device = null;
-            try
-            {
-                DeviceReferenceList devices = await dataProvider.ListDevices(cancellationToken);
+            DeviceReference device = await ReadDevices(dataProvider, devices =>
+            {
                 using (devices)
                 {
                     // A null or empty list leaves device null, which is reported below as
@@ -248,23 +249,16 @@
                         // storagePath may match either the device Id or its reader name, ignoring
                         // case, and the first match wins. For example, a reader name sent in lower
                         // case still selects that device.
-                        device = devices.Where(x => storagePath.Equals(x.Value.Id, StringComparison.OrdinalIgnoreCase) || storagePath.Equals(x.Value.ReaderName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                        DeviceReference match = devices.Where(x => storagePath.Equals(x.Value.Id, StringComparison.OrdinalIgnoreCase) || storagePath.Equals(x.Value.ReaderName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                         // The match is retained before the list is disposed, and the using(device)
                         // block below disposes it afterwards, so the reference stays held across
                         // the list's disposal.
-                        device?.Retain();
+                        match?.Retain();
+                        return match;
                     }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Failed to ListDevices(): {ex.Message}: {ex.StackTrace}");
-                throw new Exception("smart.card.readers.list", ex);
-            }
+                    return null;
+                }
+            }, cancellationToken);
             if (device == null)
             {
                 _logger.Error($"Storage not found: {storagePath}");
